A full member update leaves the team in a different state from a freshly built one. The leader can sit anywhere in the list, the local player's index keeps its old value, and a leader missing from the new members is still reported as leader. After an update, or after building a team before the local player is in the scene, order, index and leader should match the latest members, resolving on scene entry if necessary. Without a flagged leader there should be none, and the follow decision should wait. A member's sprite announced twice should still trigger only one HP refresh per health change.

The team object can be filled from a server message in two ways: the constructor builds it, and UpDataTeamInfo replaces its members later. Both loops create a CTeamMemberInfo per message entry, remember the one flagged bIsLeader and call AddMember. The summary on UpDataTeamInfo admits the difference: unlike the constructor, it does not move the leader to the front or recompute nSelfIndex. An update therefore leaves values that describe the previous list.

A small example shows the damage. Suppose the list is [L, A, B], L leads, and the local player is B, so nSelfIndex is 2. A leaves and the server sends [L, B]. Under the present lines the list becomes [L, B] while nSelfIndex stays 2, which is past the end of a two-entry list. With the new lines the index goes back to -1 during the rebuild and RefreshSelfTeamIndex then sets it to 1, the real position of B.

The leader has the same kind of problem. The present loop assigns leaderMember only when it meets a flagged entry, and nothing resets it beforehand. If the next message holds [A, B] with nobody flagged, leaderMember still points at the old L entry, which no longer belongs to ltMemberList. The SetUpFollow call that follows would then decide about following a captain who is not in the team. After the change leaderMember is null in that case.

Simply calling RefreshSelfTeamIndex at the end of UpDataTeamInfo looks like the smallest fix, but it is unsafe on its own. That method puts the leader at index 0 even when the leader is missing from the list, so a stale leaderMember would put the departed L back into [A, B]. The reset therefore has to come first. I record this reason in a comment, because the order of those statements matters and is not obvious.

Since the constructor and the update need the same steps, I move them into one private method, RebuildMembers. It unbinds the old entries, clears the list, resets leaderMember and nSelfIndex, and adds the new members. In the constructor the first steps have nothing to undo, so construction gives the same members as before. Keeping two loops and copying the resets into one of them would leave the same divergence waiting to return.

I considered a merge that matches old and new entries by nSpriteID and keeps the surviving objects. It would save some unbinding and rebinding, but each surviving entry would then need every field copied from the message, and any field I forgot would go stale silently. Rebuilding from scratch is what the code already does, and a team list is probably short, so I keep that approach and only make its result complete.

Timing needs care too. RefreshSelfTeamIndex does nothing while there is no local player, so a message that arrives before that player enters the scene would leave nSelfIndex at -1 with the leader possibly out of place. Resetting the index makes this more visible than before, because the old number no longer hides it. Something has to finish the work once the player exists, and the same gap already applies to a team constructed that early.

RefreshTeamFollow is the natural place, because a follow decision without a local player waits for EventSelfEnterScene and then runs this method. I add a call to RefreshSelfTeamIndex there, guarded by nSelfIndex < 0. The guard keeps the extra work to the unresolved case, so a direct call on a team whose index is known does not touch the list order. The alternative, a separate scene-entry handler, would need its own subscription and its own removal for the same result.

A team that does not contain the local player, such as the enemy team that is also built with this class, keeps nSelfIndex at -1. RefreshTeamFollow then looks again each time it runs on such a team. That repeats a short scan and finds nothing new, which I accept instead of adding a second flag to tell "not resolved yet" from "not a member".

The sprite side has its own mismatch. AddMember deletes the OnHealthChange registrations before adding them, but AddSprite only adds. If AddMember has already bound a sprite that the world then announces, the callback is registered again for both E_Health and E_CurrHealth. Unless the property mechanism filters duplicates, which has to be checked, one health change then runs OnHealthChange twice. With the new lines both paths go through BindSprite and leave one registration per property.

BindSprite first unbinds whatever the entry held, so an entry that moves to another sprite with the same id does not leave a callback on the old one. It still deletes the registration on the incoming sprite before adding it. That step is needed when two entries share one id, because the second entry has no sprite of its own to unbind although the sprite is already hooked through the first.

Unhooking gets a matching UnbindSprite, which ignores a null entry or an entry without a sprite. RemoveSprite, Release and RebuildMembers all use it, so every place that drops a binding performs the same two deletions and clears aSprite. RemoveSprite still only unbinds and leaves the entry in the list. I leave the leader path out of the update, because the team logic that owns this object already calls ClearLeaderPath and RefreshFollowPath itself.

Callers can notice a few things. After an update the leader comes first, which is the order a constructed team already has; the team list window walks ltMemberList by index, so it should simply show the leader on top. With nobody flagged, leaderMember is now null after an update, and the follow decision waits for scene entry instead of using the former leader. The team logic reads leaderMember.nSpriteID directly in one place, so it has to be checked that this place cannot run on a team without a leader. The constructor can already produce such a team.

Tests should pin the resulting state, not the calls. Updating from [L, A, B] to [A, L, B] with L flagged and B local should give [L, A, B] and index 2, whereas today the order stays [A, L, B]. Updating to [A, B] with nobody flagged should give a null leader and no reinserted L. An update without a local player should leave the index at -1 until scene entry resolves it. Finally, passing the same sprite to AddSprite after AddMember has bound it should produce one EventTeamMemberHpUpdate per health change.

@@ -25,8 +25,8 @@
         public int nTeamID;
         public List<CTeamMemberInfo> ltMemberList = new List<CTeamMemberInfo>();
         /// <summary>
-        /// Index of the local player in ltMemberList. It stays -1 until RefreshSelfTeamIndex finds
-        /// that player.
+        /// Index of the local player in ltMemberList. Each rebuild of the list resets it to -1, and
+        /// it stays -1 until RefreshSelfTeamIndex finds that player.
         /// </summary>
         public int nSelfIndex = -1;
         /// <summary>
@@ -61,24 +61,38 @@
             }
         }
         /// <summary>
-        /// Set to the last member flagged bIsLeader while members are built from a message. Release
-        /// clears it.
+        /// Set to the last member flagged bIsLeader while members are built from a message, or null
+        /// when that message flags nobody. Release clears it.
         /// </summary>
         public CTeamMemberInfo leaderMember;
         /// <summary>
-        /// Rebuilds the member list from a message. Old entries first unhook their health callbacks
-        /// through RemoveSprite, then new entries are bound through AddMember, and follow is
-        /// decided again. Unlike the constructor, it does not move the leader to the front,
-        /// recompute nSelfIndex, or read base or target info.
+        /// Replaces the members from a message, then moves the leader to the front, recomputes
+        /// nSelfIndex and decides follow again. Unlike the constructor, it does not read base or
+        /// target info, or extend the leader path.
         /// </summary>
         public void UpDataTeamInfo(message.TeamInfo info)
         {
+            RebuildMembers(info);
+            RefreshSelfTeamIndex();
+            SetUpFollow();
+        }
+
+        /// <summary>
+        /// Unbinds and drops all old entries, then adds the members of the message. The leader and
+        /// the self index are reset with the list, so neither can describe an earlier message.
+        /// </summary>
+        private void RebuildMembers(message.TeamInfo info)
+        {
             for (int i = 0; i < ltMemberList.Count; i++)
             {
-                if (ltMemberList[i] != null)
-                    RemoveSprite(ltMemberList[i].nSpriteID);
+                UnbindSprite(ltMemberList[i]);
             }
             ltMemberList.Clear();
+            // RefreshSelfTeamIndex inserts a leader that is missing from the list, so a former
+            // leader must not survive until that call.
+            leaderMember = null;
+            nSelfIndex = -1;
+
             if (info.teamMembers != null)
             {
                 for (int i = 0; i < info.teamMembers.Count; i++)
@@ -89,7 +103,6 @@
                     AddMember(teamMemberInfo);
                 }
             }
-            SetUpFollow();
         }
 
         public bool IsEscortTeam
@@ -111,20 +124,7 @@
             // UpdateBaseInfo runs after iMoudlePlay is set, because an escort team requests dart
             // info through it.
             UpdateBaseInfo(info.baseInfo);
-            if (ltMemberList!=null)
-            {
-                ltMemberList.Clear();
-            }
-            if (info.teamMembers != null)
-            {
-                for (int i = 0; i < info.teamMembers.Count; i++)
-                {
-                    CTeamMemberInfo teamMemberInfo = new CTeamMemberInfo(info.teamMembers[i]);
-                    if (teamMemberInfo.bIsLeader)
-                        leaderMember = teamMemberInfo;
-                    AddMember(teamMemberInfo);
-                }
-            }
+            RebuildMembers(info);
             if (aTeamTarget != null &&info.targetInfo!=null)
             {
                 aTeamTarget.UpdateByMsg(info.targetInfo);
@@ -166,9 +166,8 @@
         }
 
         /// <summary>
-        /// Appends the member and, if its sprite is already in the world, binds it and hooks its
-        /// max and current health changes. The existing OnHealthChange registration is deleted
-        /// before adding, so a sprite reached twice is not hooked twice.
+        /// Appends the member and, if its sprite is already in the world, binds it through
+        /// BindSprite.
         /// </summary>
         public void AddMember(CTeamMemberInfo aMember)
         {
@@ -179,14 +178,41 @@
                 CSprite sprite = iMoudlePlay.World.GetSprite(aMember.nSpriteID);
                 if (sprite != null)
                 {
-                    aMember.aSprite = sprite;
-                    aMember.aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_Health, OnHealthChange);
-                    aMember.aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, OnHealthChange);
-
-                    aMember.aSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_Health, OnHealthChange);
-                    aMember.aSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, OnHealthChange);
-                }
-            }
+                    BindSprite(aMember, sprite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the entry to the sprite and hooks its max and current health changes. A sprite the
+        /// entry held before is unhooked first.
+        /// </summary>
+        private void BindSprite(CTeamMemberInfo aMember, CSprite aSprite)
+        {
+            UnbindSprite(aMember);
+            aMember.aSprite = aSprite;
+
+            // Another entry with the same id may have hooked this sprite already, so the
+            // registration is deleted before adding.
+            aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_Health, OnHealthChange);
+            aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, OnHealthChange);
+
+            aSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_Health, OnHealthChange);
+            aSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, OnHealthChange);
+        }
+
+        /// <summary>
+        /// Unhooks the health callbacks of the entry's sprite and clears the binding. An entry
+        /// without a sprite is left as it is.
+        /// </summary>
+        private void UnbindSprite(CTeamMemberInfo aMember)
+        {
+            if (aMember == null || aMember.aSprite == null)
+                return;
+
+            aMember.aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_Health, OnHealthChange);
+            aMember.aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, OnHealthChange);
+            aMember.aSprite = null;
         }
 
         /// <summary>
@@ -218,6 +244,11 @@
         {
             // Unhooks itself, so a wait set up by SetUpFollow fires only once.
             iMoudlePlay.World.EventSelfEnterScene -= RefreshTeamFollow;
+
+            // RefreshSelfTeamIndex does nothing without a local player, so a member list built
+            // before that player entered the scene gets its order and self index here.
+            if (nSelfIndex < 0)
+                RefreshSelfTeamIndex();
 
             if (iMoudlePlay.LogicUnion.UnionEscort.IsDoingEscort() || iMoudlePlay.LogicLadder.IsInLadder)
             {
@@ -293,13 +324,7 @@
                 {
                     if(ltMemberList[i].nSpriteID == nSpriteId)
                     {
-                        if(ltMemberList[i].aSprite != null)
-                        {
-                            ltMemberList[i].aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_Health, OnHealthChange);
-                            ltMemberList[i].aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, OnHealthChange);
-
-                            ltMemberList[i].aSprite = null;
-                        }
+                        UnbindSprite(ltMemberList[i]);
                     }
                 }
             }
@@ -326,9 +351,7 @@
                 {
                     if (ltMemberList[i].nSpriteID == aSprite.SpriteId)
                     {
-                        aSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_Health, OnHealthChange);
-                        aSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, OnHealthChange); 
-                        ltMemberList[i].aSprite = aSprite;
+                        BindSprite(ltMemberList[i], aSprite);
                     }
                 }
             }
@@ -378,13 +401,7 @@
         {
             for (int i = 0; i < ltMemberList.Count; i++ )
             {
-                if (ltMemberList[i] != null && ltMemberList[i].aSprite != null)
-                {
-                    ltMemberList[i].aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_Health, OnHealthChange);
-                    ltMemberList[i].aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, OnHealthChange);
-
-                    ltMemberList[i].aSprite = null;    
-                }    
+                UnbindSprite(ltMemberList[i]);
             }
             leaderMember = null;
             if (ltLeaderPath != null)
